The native table for LinkChainCollection is only correct if the static fields of the class stay in their present textual order. A comment warns about one half of this; nothing protects the other half. The callbacks behind the table are also kept alive only by public fields that any code can reassign, which would leave native code calling into a collected delegate.

Make the table come up correctly wherever the fields are declared, and keep its callbacks alive for as long as the table is. Existing members must keep their names, types and assignability.

The table is built today by a chain of static field initializers. The delegate fields come first, interopTable turns each of them into a function pointer, and interopTablePtr calls MakeTablePtr, which pins the table and returns its address. C# runs static field initializers in textual order, so each link works only because the one it needs happens to stand above it. The compiler says nothing if somebody moves one of these fields while tidying up.

The existing comment covers only the last link. Suppose interopTablePtr moves above interopTable. LinkChainCollectionVTable is probably a value type, so MakeTablePtr would pin a default instance: the address is non-zero and looks healthy, but the Iid, AddReference, ReleaseReference and CreateEnumerator slots are all zero, and the first native call jumps to address 0. If instead _createEnumerator moves below interopTable, Marshal.GetFunctionPointerForDelegate receives null and type initialization fails with an ArgumentNullException inside it. That second dependency is not mentioned anywhere near the table.

An explicit static constructor removes both cases. The language guarantees that all static field initializers finish before the constructor body starts, so the delegates are set wherever they are declared. The steps that truly depend on each other, building the table, pinning it and taking its address, become three consecutive statements in one body. With _createEnumerator declared last in the class, the present lines fail at startup, while the new ones still read a live delegate and produce a usable pointer. I could only extend the warning comment, but that leaves correctness to whoever next sorts the fields.

The second weakness is lifetime. A function pointer obtained from a delegate does not keep that delegate alive; something managed has to reference it. At present that something is the set of public, assignable fields. If code assigns another delegate to _createEnumerator after startup, the slot in the pinned table still holds the pointer made from the first delegate, yet this class no longer references that delegate. After a garbage collection the next native call through the slot lands in a freed thunk. Under the new lines the same assignment leaves the first delegate in a private list, so the slot stays valid.

Marking the public fields readonly would also close that gap, and it is the shorter answer. I decide against it because it would stop any assignment or by-reference use elsewhere from compiling, and callers ought to keep what they have. Instead, the helper that produces a pointer for the table first records the delegate. Pointer and root are then created together, and a slot added to the table later through the same helper is covered without anyone remembering a second step. The helper is generic so that the call still binds to the generic overload of GetFunctionPointerForDelegate with the concrete delegate type.

Pinning also deserves a little care. GCHandle.Alloc takes an object, so a value-type table is boxed and the pinned memory is a copy of interopTable. Assigning to interopTable later does not alter what native code sees, and that stays true. The handle itself is currently a local that goes out of scope; the pin survives because it is never freed. I keep the handle in a private field so the intention is readable, and still never free it, since native code may hold the address until the process ends.

For callers the surface is the same. InteropExtensions passes interopTablePtr to SetInteropValues, and it remains a public static nint. IncidentTypeCollectionEnumeratorMarshaler uses CreateEnumeratorDelegate, which I do not touch. One subtle difference is timing: with an explicit static constructor the runtime initializes the class exactly at the first use of a static member, rather than at some moment it chooses before the first field access. Nothing here depends on the looser timing. The constructor needs Delegate and a list, so the System and System.Collections.Generic namespaces have to be imported.

A test should read the structure back from interopTablePtr and check that all four slots are non-zero and equal the ones in interopTable. A second should replace _createEnumerator, force a collection, and then call the CreateEnumerator slot of the pinned table against a handle to a stub collection, expecting the stub to be reached; it should restore the field afterwards. The independence from declaration order is a language guarantee and cannot sensibly be tested at run time, so a comment on the constructor states it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -9,6 +11,22 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LinkChainCollectionEnumeratorMarshaler))]
     public delegate LinkChainCollectionEnumeratorMarshal CreateEnumeratorDelegate(nint interop, out Errc ec);
+
+    // The delegates behind the pointers in the interop table. The public delegate fields can be reassigned,
+    // so they are not enough to keep the garbage collector away from what native code calls.
+    private static readonly List<Delegate> rootedDelegates = new();
+
+    // Pins the interop table. Never freed, because native code may hold the address until the process ends.
+    private static readonly GCHandle tableHandle;
+
+    // All static field initializers finish before this body starts, so the order in which the fields are
+    // declared does not matter. The order of these statements does: build, pin, then take the address.
+    static LinkChainCollectionMethodsTable()
+    {
+        interopTable = BuildTable();
+        tableHandle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+        interopTablePtr = tableHandle.AddrOfPinnedObject();
+    }
 
     // Define the static methods. These just make sure the correct info is passed to the actual implementation.
     public static GuidMarshal Iid()
@@ -37,7 +55,7 @@
         return (GCHandle.FromIntPtr(i).Target as ILinkChainCollection)!.CreateEnumerator(out ec);
     }
 
-	// Create the delegate instances. Necessary to avoid the garbage collector collecting them.
+	// Create the delegate instances. The interop table is built from these once, in the static constructor.
     public static BaseMethods.IidDelegate _iid = Iid;
     /// <summary>
     /// Add and release share one signature: they take the handle and return the uint count from the
@@ -47,27 +65,29 @@
     public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
 	public static CreateEnumeratorDelegate _createEnumerator = CreateEnumerator;
 
-	// Create the interop table. This is what the client will be given when an instance of the interface is requested.
-    public static LinkChainCollectionVTable interopTable = new()
+	// The interop table. This is what the client will be given when an instance of the interface is requested.
+    public static LinkChainCollectionVTable interopTable;
+
+    // Create the interop table from the delegate instances. Called only by the static constructor.
+    private static LinkChainCollectionVTable BuildTable() => new()
     {
         baseVTable = new()
         {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+            Iid = RootedPointer(_iid),
+            AddReference = RootedPointer(_addReference),
+            ReleaseReference = RootedPointer(_releaseReference)
         },
-		CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator)
+		CreateEnumerator = RootedPointer(_createEnumerator)
     };
 
-    // Create the pointer to the interop table -- Necessary to keep the table from being garbage collected.
-    private static nint MakeTablePtr() 
+    // Create the function pointer for a table slot and keep its delegate alive as long as the table.
+    private static nint RootedPointer<TDelegate>(TDelegate method) where TDelegate : Delegate
     {
-        GCHandle handle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
-        return handle.AddrOfPinnedObject();
+        rootedDelegates.Add(method);
+        return Marshal.GetFunctionPointerForDelegate(method);
     }
     /// <summary>
-    /// This must stay below interopTable, because the table has to be built before it is pinned.
-    /// Reordering would pin it before its pointers are filled in.
+    /// The address of the pinned interop table, set by the static constructor.
     /// </summary>
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr;
 }
